Validating a rebalance-queue task whose QueueID points to a repository item that is not a queue fails with a cast exception instead of returning a validation result. The person configuring the task gets no issue tied to the QueueID setting and no hint about what to correct.

Such an ID should be reported the same way as one that resolves to nothing: a queue-not-configured issue on QueueID, with validation completing normally. Results for the current-queue sentinel, unresolved IDs, load-balanced queues and queues without load balancing must stay as they are.

The validator looks up any QueueID other than `Service.CurrentQueueID` by calling `TryGetRepositoryItemAsync<RepositoryItem>` and holds the answer as an `IRepositoryItem`. A null answer becomes a `QueueNotConfiguredIssue`. Anything else goes straight into `((WFQueue)item).LoadBalanceType`. The lookup asks for the general `RepositoryItem` type, so nothing in these lines guarantees that what comes back is a queue; the existing comment only says the ID is expected to refer to one. Checking that expectation is exactly what a validator is for, yet here it is assumed.

The consequence is an `InvalidCastException` leaving `ValidateAsync` whenever the ID resolves to some other kind of item. The caller awaits a result and gets a faulted task, and the result object built so far is lost. A wrong reference is a configuration mistake just like a dangling one, so it belongs in the result, attached to the QueueID key, where whoever edits the task can act on it.

I want the decision "is there a queue behind this ID" made in one place, with a single answer for both ways it can be no. So I move the lookup into `FindQueueAsync`, which returns a `WFQueue` or null and uses `as` for the conversion. The branch in `ValidateAsync` then tests the queue instead of the raw item, and the load-balancing warning moves into `ValidateLoadBalancing`, which takes a typed queue and needs no cast. Each step answers one question, and the unsafe assumption has nowhere left to sit.

An alternative is to ask the repository for `WFQueue` directly through the type argument. That looks shorter, but these lines do not tell me whether a type mismatch there yields null or throws, and the answer probably lies in the repository class. Keeping the `RepositoryItem` call as it stands avoids depending on that. Catching `InvalidCastException` around the present code is worse: it could hide an unrelated cast failure from inside the lookup. A separate issue type for a wrong kind of item would be more specific, but it would need its own text, and `QueueNotConfiguredIssue` already fits: no usable queue is configured.

Take a QueueID that resolves to a repository item of another type, say a user. Today `item` is not null, the else branch runs, and the cast throws, so no result is returned. With the new lines `FindQueueAsync` returns null for it, the result gains one `QueueNotConfiguredIssue("QueueID")`, and the method goes on to return normally. Now take a real queue whose `LoadBalanceType` is `LoadBalanceType.None`. Today it gets the `STR_RC_QUEUE_IS_NOT_LOAD_BALANCED` message with severity Warning on QueueID, and afterwards it gets the same message, category, severity and key.

The other paths keep their outcome. The sentinel is still compared before any lookup, so `Service.CurrentQueueID` never reaches the repository. An ID that resolves to nothing still gives the same issue, because `as` on null is null. The cancellation token is still passed to the lookup, and cancellation or a repository failure still propagates; I deliberately do not turn those into issues, since they say nothing about the configuration. Both awaits, the inner one and the new outer one, use `ConfigureAwait(false)`, so the extra method does not bring the caller's context back in.

The one difference a caller can notice is that an exception becomes a reported issue. Code that treats a thrown cast failure as an invalid task is unlikely, but it is still worth checking how callers react to `QueueNotConfiguredIssue`; since they already receive it for unresolved IDs, they probably need nothing new. The header comment and the method summary describe which inputs produce which issue, so both have to mention the non-queue case or they become incomplete.

A test should pin the non-queue item first: the call completes, and the result holds exactly one issue, a `QueueNotConfiguredIssue` for QueueID, with no load-balancing warning beside it. Alongside that I would cover an unresolved ID, a queue with `LoadBalanceType.None` giving only the warning, a queue with any other load-balance type giving nothing, and the sentinel giving nothing without the repository being asked.

@@ -1,6 +1,7 @@
 /*
- * Validates the rebalance-queue QueueID setting. A missing key or an ID that does not resolve to a
- * repository item gives a QueueNotConfiguredIssue. A resolved queue without load balancing gives a
+ * Validates the rebalance-queue QueueID setting. A missing key, an ID that does not resolve to a
+ * repository item, or an ID that resolves to an item other than a queue gives a
+ * QueueNotConfiguredIssue. A resolved queue without load balancing gives a
  * warning, and the CurrentQueueID sentinel passes unchecked.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.RebalanceQueue
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Returns early on a missing key, since nothing can be looked up. Only IDs other than
 		/// Service.CurrentQueueID reach the repository, so the default configuration validates with
-		/// no issues.
+		/// no issues. An ID that refers to an item other than a queue is reported as an issue, in the
+		/// same way as an ID that refers to nothing.
 		/// </summary>
 		public override async Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
 		{
@@ -41,30 +43,44 @@
 
 			if (repositoryItemId != Service.CurrentQueueID)
 			{
-				// The lookup honours the cancellation token, and ConfigureAwait(false) continues
-				// without resuming on the caller's context. The found item is later cast to
-				// WFQueue, so the configured ID is expected to refer to a queue.
-				IRepositoryItem item = await ((Meldanix.Configuration.Repository.Repository)args.Repository).TryGetRepositoryItemAsync<RepositoryItem>(repositoryItemId, cancellation).ConfigureAwait(false);
-				if (item == null)
+				WFQueue queue = await this.FindQueueAsync(args, repositoryItemId, cancellation).ConfigureAwait(false);
+				if (queue == null)
 				{
 					result.AddIssue(new QueueNotConfiguredIssue("QueueID"));
 				}
 				else
 				{
-					// The severity is Warning, so a queue whose LoadBalanceType is None still
-					// validates, with the message attached to the QueueID key.
-					if (((WFQueue)item).LoadBalanceType == LoadBalanceType.None)
-					{
-						result.AddIssue(
-							ValidationCategories.TaskConfigurationIssue,
-							Strings.GetString("STR_RC_QUEUE_IS_NOT_LOAD_BALANCED"),
-							ValidationIssueSeverity.Warning,
-							"QueueID");
-					}
+					this.ValidateLoadBalancing(result, queue);
 				}
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the queue the ID refers to, or null if the ID resolves to nothing or to an item
+		/// that is not a queue.
+		/// </summary>
+		private async Task<WFQueue> FindQueueAsync(ValidationArgs args, ItemID queueId, CancellationToken cancellation)
+		{
+			// The lookup honours the cancellation token, and ConfigureAwait(false) continues
+			// without resuming on the caller's context.
+			IRepositoryItem item = await ((Meldanix.Configuration.Repository.Repository)args.Repository).TryGetRepositoryItemAsync<RepositoryItem>(queueId, cancellation).ConfigureAwait(false);
+			return item as WFQueue;
+		}
+
+		private void ValidateLoadBalancing(IValidationResult result, WFQueue queue)
+		{
+			// The severity is Warning, so a queue whose LoadBalanceType is None still
+			// validates, with the message attached to the QueueID key.
+			if (queue.LoadBalanceType == LoadBalanceType.None)
+			{
+				result.AddIssue(
+					ValidationCategories.TaskConfigurationIssue,
+					Strings.GetString("STR_RC_QUEUE_IS_NOT_LOAD_BALANCED"),
+					ValidationIssueSeverity.Warning,
+					"QueueID");
+			}
+		}
 	}
 }
